The device model lists are read from comma-separated resource strings, but the entries are kept exactly as split. A list written as "A, B" stores " B" with a leading space, so a device reporting model "B" is not recognised and gets no data table. A trailing comma or an empty resource string leaves an empty entry, which wrongly matches a device with an empty model number. All four families should match model names regardless of spaces around the commas, and should ignore blank entries. Otherwise a harmless change to the resource text silently breaks device detection.

Each family's model-name list is built with Resources.X_MODEL_NAME.Split(',').ToList<string>(). Split cuts only at the commas and keeps every piece unchanged. Spaces or line breaks around a name stay part of it. An empty piece from a trailing comma, a doubled comma or an empty resource becomes an empty string in the list. The doc comment on CT868BLE_MODEL_NAME says exactly this, so the behaviour is known and documented, but it is still wrong for what the lists are used for.

The lists exist to be searched. The device-handling code calls CT868BLE_MODEL_NAME.Contains(ModelNumber), then the beacon list, then the DOS list, then the door-manager list. It uses the first hit to pick a data array, and gives null when nothing matches. Contains uses plain string equality, so " CT2" never equals "CT2". Suppose a resource holds "CT1, CT2" and a device reports "CT2". Today the list is ["CT1", " CT2"], the lookup falls through, and the device gets the null table or a later family's table. With trimming the list is ["CT1", "CT2"] and the device gets its own array.

The blank case is worse because it produces a false match. Suppose the CT868BLE resource is "CT1," or simply empty. Today the list contains "", so a device whose ModelNumber is empty counts as a CT868BLE device. The chained lookup tries that family first, so such a device is handed CT868BLE_DATA_ARRAY and its handles. Dropping empty entries means an empty model number matches nothing and gives null, which is the honest answer.

I want one parsing rule shared by all four lists rather than four copies of a longer Split chain. So I add a small private static helper that splits on commas, trims each piece and keeps only non-empty ones. Each declaration then becomes a call to it with its resource string. A static method can be called from a static field initializer wherever it sits in the class, so field order does not matter. It uses only Select, Where and ToList from System.Linq, which the file already imports.

I considered Split with StringSplitOptions.RemoveEmptyEntries. It drops "" but keeps " ", and it does nothing for " CT2", so it fixes only half of the problem. Trim() without arguments also removes tabs and line breaks, which matters if the resource text is ever wrapped over lines. I also thought about making the comparison case-insensitive or trimming ModelNumber at the call sites. Case is not what is broken here, and the callers live elsewhere. This class's job is to hold clean tables, so the cleaning belongs where the lists are built.

Compatibility stays intact. Every list keeps its name and its type List<string>, and stays public and non-readonly, so the Contains calls compile and behave as before for any resource that was already clean. For a resource like "A,B" the result is identical. Only names that carried whitespace change, and only entries that were blank disappear. Those are exactly the cases that are wrong today. The data arrays, the boot-mode constants and STRING_LENGTH are not touched. The doc comment on CT868BLE_MODEL_NAME describes the old untrimmed behaviour and would become false, so I rewrite it. It should say the entries are trimmed and never blank, and keep the remark that the list is public and mutable.

A null resource string would throw inside the helper, just as it throws in Split today. I leave that alone, since a missing resource is a separate problem and would fail loudly either way. A resource containing only commas and spaces, such as " , ", now gives an empty list instead of [" ", " "]. An empty list simply matches nothing.

A test should pin down a few cases through the same Contains check the callers use. A name written after ", " is found. An empty string is not found in any of the four lists. No entry in any list starts or ends with whitespace or has length zero. If the tests can feed the helper directly, "A, B," should give exactly ["A", "B"], and "" should give an empty list.

@@ -15,10 +15,23 @@
         public const int STRING_LENGTH = 8;
 
         /// <summary>
-        /// Split does not trim or drop blanks, so "A, B" gives "A" and " B", and an empty resource
-        /// gives one empty string; the list is public and not readonly, so callers can change it.
+        /// Turns a comma-separated resource string into a list of model names. Each name is trimmed
+        /// and blank entries are dropped, so "A, B," gives "A" and "B", and an empty resource gives
+        /// an empty list rather than one empty string that would match an empty model number.
         /// </summary>
-        public static List<string> CT868BLE_MODEL_NAME = Resources.CT868BLE_MODEL_NAME.Split(',').ToList<string>();
+        private static List<string> ParseModelNames(string resource)
+        {
+            return resource.Split(',')
+                           .Select(name => name.Trim())
+                           .Where(name => name.Length > 0)
+                           .ToList<string>();
+        }
+
+        /// <summary>
+        /// Built by ParseModelNames, so entries carry no surrounding whitespace and none is blank;
+        /// the list is public and not readonly, so callers can change it.
+        /// </summary>
+        public static List<string> CT868BLE_MODEL_NAME = ParseModelNames(Resources.CT868BLE_MODEL_NAME);
         /// <summary>
         /// The boot modes are string codes, so they must be compared as text; "99" does not sort
         /// numerically among the others.
@@ -39,7 +52,7 @@
               new CTxxxxxx_DATA_HANDLE_STRUCT(0x0012, DATA_FORMAT.FValue, "Write Device Type") }
         };
 
-        public static List<string> CTBEACON_MODEL_NAME = Resources.CTBEACON_MODEL_NAME.Split(',').ToList<string>();
+        public static List<string> CTBEACON_MODEL_NAME = ParseModelNames(Resources.CTBEACON_MODEL_NAME);
         /// <summary>
         /// This row holds four entries, so GetLength(1) is 4 here; loops over these arrays should
         /// use that length rather than a fixed count.
@@ -52,14 +65,14 @@
               new CTxxxxxx_DATA_HANDLE_STRUCT (0x003F, DATA_FORMAT.FValue, "Read/ Write RFID Range") }
         };
 
-        public static List<string> CTDOS_MODEL_NAME = Resources.CTDOS_MODEL_NAME.Split(',').ToList<string>();
+        public static List<string> CTDOS_MODEL_NAME = ParseModelNames(Resources.CTDOS_MODEL_NAME);
         public static readonly CTxxxxxx_DATA_HANDLE_STRUCT[,] CTWUT_DATA_ARRAY =
         {
             { new CTxxxxxx_DATA_HANDLE_STRUCT (0x0017, DATA_FORMAT.FValue, "Read Device Info"),
               new CTxxxxxx_DATA_HANDLE_STRUCT (0x0019, DATA_FORMAT.FValue, "Read Battery Type") }
         };
 
-        public static List<string> CTDRMNGR_MODEL_NAME = Resources.CTDRMNGR_MODEL_NAME.Split(',').ToList<string>();
+        public static List<string> CTDRMNGR_MODEL_NAME = ParseModelNames(Resources.CTDRMNGR_MODEL_NAME);
         public static readonly CTxxxxxx_DATA_HANDLE_STRUCT[,] CTDRMNGR_DATA_ARRAY =
         { 
             { new CTxxxxxx_DATA_HANDLE_STRUCT (0x000E, DATA_FORMAT.FValue, "Read Device Info"),
